A build command may consist of a structured dotnet step alone, with no command text. In that case `Command` comes back null even though it is declared as a plain string, so the one property meant for audit and display has nothing to show, and the JSON carries a null. We want such a command to report readable text describing its step, both in memory and in the JSON. Text the caller supplies must come back untouched, and a command with neither text nor step should still give null. Existing JSON must remain readable.

`BuildActionCommand` takes `Command` as a required, non-nullable string and keeps a structured `Dotnet` step beside it. The comment on `Dotnet` says that once the step is set, `Command` is preserved for audit and display only. That assumes there is text to preserve. The project configuration reader passes null for the text when an entry has none and then sets `Dotnet` in the initializer, so a step-only command is a normal value and not a mistake.

For that value the record breaks its own promise. The positional property simply stores what the constructor receives, so `Command` returns null while its type says it cannot. Anything that shows or records the command gets nothing, although the step next to it holds the operation, the target and the switches. `Command` has no ignore attribute, unlike `WorkingDirectory` after it, so the serializer writes the null out as well.

One way out is to declare the property nullable and leave each reader to cope. That is honest about the type, but it moves the problem: every place that displays a command would have to rebuild the same text from the step, probably each a little differently. A second, separate display property is no better, because code that already reads `Command` would go on receiving null. The record holds both pieces, so it is the right place to fall back from one to the other.

The constructor parameter becomes nullable, which is what the configuration reader already relies on, and the property stays a `string`, so code that reads it keeps its types. I declare the property by hand over a private field that holds whatever the caller passes. The getter returns that field when it is not null and otherwise asks the step for its text.

The fallback has to happen on read. `Dotnet` is an init-only property, so it is assigned after the constructor body and the field initializers have run; building the text in an initializer would always find the step null. Reading late also means that a `with` expression which swaps the step on a command without text gives text for the new step, not the old one. The cost is a short string join per read, which is not worth storing.

Take a command with null text and a step of operation `test`, target `src/App.Tests` and configuration `Release`. Today `Command` is null and the JSON holds null for it. With the fallback both hold `dotnet test src/App.Tests --configuration Release`. Now take the text `dotnet build` with a step whose operation is `build` and whose target is `App.sln`. Today `Command` is `dotnet build`, and it remains exactly that, because supplied text always wins and is never compared with the step.

The text itself belongs on `DotnetStep`, since it depends only on that record's members. Operation and target are required there, so they are always written; profile, configuration and framework are each written only when not null, and `--restore` only when `Restore` is true. The documentation calls the profile a launch profile, so I write it as `--launch-profile`. I make this a method and not a property on purpose: a public property would turn up in the serialized step as a new member, while a method stays out of the JSON. It can be internal, because only the command record needs it.

Targets are often paths, and a path may contain a space. Without quoting, a target of `src/My App/App.csproj` would read as two arguments, which is misleading in an audit trail. Values containing a space are therefore wrapped in double quotes, and that target appears as `"src/My App/App.csproj"`. The same rule applies to the switch values. I stop there and do not attempt full shell escaping, because this is a description for people.

That limit deserves a comment. For `pack` and `publish` the target is a keyword such as `nuget`, not a path, so a restoring publish reads `dotnet publish nuget --restore`. This says clearly what the step does, but a plain shell could not run it as it stands. The comment on `Dotnet` ties structured execution to a configured catalog workspace, and what the host does with `Command` when there is none still has to be checked. A step-only command gives it null to work with today, so no usable command line is lost.

A command with neither text nor step is malformed, and I leave its result at null. Returning an empty string would satisfy the type more neatly, but an empty command line can look like one that ran and succeeded, whereas null is hard to mistake for work done. The null-forgiving operator in the getter covers that one case, and the remarks say so.

The JSON keeps its property names and value types; only the null for step-only commands turns into a string. Older JSON with a null or missing command loads as before and gains the text on read. Once written and read back, the generated text counts as supplied text, so it no longer follows a later change of step; I accept that, since the written record should say what it said. Any reader that treats a null command as the sign of a structured step would need to look at the step instead, and that is worth a search. Declaring the property by hand may also move it behind the positional `WorkingDirectory` in the output, so I pin its order to keep it first.

Tests should pin the step-only case with the `Release` example, the supplied text that wins over a step, and the null for a command with neither. For the step text, they should cover all switches set, none set, and a target with a space. A serializer test should check that a step-only command writes its text first, that loading it back gives the same `Command`, and that JSON with a null command and a step yields the generated text. One more should replace the step through `with` and see the text follow.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records that carry a project's settings and its build configuration, shaped
  * for System.Text.Json. ProjectUpdate holds the core project fields plus optional display and
- * directory settings. A BuildActionCommand pairs a shell command with an optional DotnetStep. The
+ * directory settings. A BuildActionCommand pairs a shell command with an optional DotnetStep; when
+ * only the step is given, its text stands in as the command, in memory and in the JSON alike. The
  * DotnetStep gives a structured dotnet invocation with operation, target and optional switches.
  * BuildActionParameter describes placeholder-bearing glob patterns. Most optional members on the
  * build records carry JsonIgnore with WhenWritingNull, so a null value is left out of the JSON
@@ -64,21 +65,44 @@
 /// <summary>
 /// A single command in a <see cref="BuildAction"/>.
 /// </summary>
-/// <param name="Command">The shell command to execute (e.g., <c>"dotnet build"</c>, <c>"dotnet test"</c>).</param>
+/// <param name="Command">
+/// The shell command to execute (e.g., <c>"dotnet build"</c>, <c>"dotnet test"</c>).
+/// May be <see langword="null"/> when <see cref="Dotnet"/> is set; the property of the same
+/// name then describes that step.
+/// </param>
 /// <param name="WorkingDirectory">
 /// Optional working directory override for this specific command. Defaults to the
 /// project's source working directory if <see langword="null"/>.
 /// </param>
 public sealed record BuildActionCommand(
-    string Command,
+    string? Command,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? WorkingDirectory = null
 )
 {
+    private readonly string? command = Command;
+
+    /// <summary>
+    /// The command text. Returns the text given by the caller when there is one, otherwise the
+    /// text of <see cref="Dotnet"/>, so that a command made of a structured step alone can
+    /// still be shown and audited.
+    /// </summary>
+    /// <remarks>
+    /// The fallback is worked out on each read, because <see cref="Dotnet"/> is assigned after
+    /// the constructor has run. A command with neither is malformed and yields
+    /// <see langword="null"/> rather than an empty command line that could pass for a success.
+    /// </remarks>
+    [JsonPropertyOrder(-1)] // keeps the command first in the JSON
+    public string Command
+    {
+        get => (command ?? Dotnet?.ToCommandLine())!;
+        init => command = value;
+    }
+
     /// <summary>
     /// Structured dotnet command. When set (and a catalog workspace is configured), the
     /// host executes the command via <c>catalog-api/dotnet</c> using the <c>TALDENIX_ACCESS_KEY</c>
-    /// credential, bypassing bash tool restrictions. The <see cref="Command"/> property is
-    /// preserved for audit and display purposes only.
+    /// credential, bypassing bash tool restrictions. The <see cref="Command"/> property then
+    /// serves audit and display purposes only, and describes this step if no text was given.
     /// </summary>
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DotnetStep? Dotnet { get; init; }
@@ -109,6 +133,7 @@
 /// <summary>
 /// Describes a single <c>catalog-api/dotnet</c> invocation.
 /// Constructed from build configuration in server context, or directly in cloud context.
+/// Also supplies the text of a <see cref="BuildActionCommand"/> that has none of its own.
 /// </summary>
 /// <param name="Operation">dotnet operation: <c>build</c>, <c>test</c>, <c>pack</c>, <c>publish</c>.</param>
 /// <param name="Target">
@@ -129,4 +154,37 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? Framework = null,
     bool Restore = false
-);
+)
+{
+    /// <summary>
+    /// Writes the step as one dotnet command line for display and audit, for example
+    /// <c>dotnet test src/App.Tests --configuration Release</c>. Switches that are not set
+    /// are left out.
+    /// </summary>
+    /// <remarks>
+    /// The text describes the step and is not meant to be run: for <c>pack</c> and
+    /// <c>publish</c> the target is a keyword, not a path.
+    /// </remarks>
+    internal string ToCommandLine()
+    {
+        var parts = new List<string> { "dotnet", Operation, Quote(Target) };
+
+        AddSwitch(parts, "--launch-profile", Profile);
+        AddSwitch(parts, "--configuration", Configuration);
+        AddSwitch(parts, "--framework", Framework);
+        if (Restore) parts.Add("--restore");
+
+        return string.Join(' ', parts);
+    }
+
+    private static void AddSwitch(List<string> parts, string name, string? value)
+    {
+        if (value is null) return;
+
+        parts.Add(name);
+        parts.Add(Quote(value));
+    }
+
+    // Keeps a value with spaces readable as a single argument.
+    private static string Quote(string value) => value.Contains(' ') ? $"\"{value}\"" : value;
+}
